The sociaty name and flag updates in the town model walk towns in a roundabout way: a key list is copied, the bound comes from a different collection, and each town is looked up repeatedly. Simplify both so they read plainly, with results unchanged.

OnSociatyNameChange and OnSociatyFlagChange each want one thing: visit every town and, where SociatyUid equals socUid, set one field. To get there, both copy TownDataS.Keys into cityids, loop up to TownDataS.Count while indexing cityids, and go back through TownDataS[cityid] for the comparison and again for the assignment. The bound and the indexed list are different collections, which is only correct because nothing in the loop adds or removes a town. The first method even needs a comment to justify that.

The key copy would earn its place if the loop changed the dictionary itself, but it only writes a field on an entry. So I can iterate TownDataS.Values directly. The assignment through the indexer already compiles today, which means the entries are reference types, and writing to the loop variable's field reaches the same object the dictionary holds. I considered one shared helper taking an action for each matching town, but with two loops this short, the delegate would add more to read than it saves. I keep the exact SociatyUid == socUid comparison, with no extra filtering of particular uids, so the set of towns touched does not move.

Take towns 11, 12 and 13 with owners "7", "7" and "9", and a call with "7" and "Wolves". The present lines copy three keys, then do three lookups to compare and two more to assign; 11 and 12 become "Wolves" and 13 keeps its name. The new lines visit the three entries once, with no key list and no lookups, and leave the same names. An empty dictionary does nothing in either form, and a uid that no town carries changes nothing.

Both signatures stay, so the call in SociatySystemNet that passes copsUid and name is unaffected. The comment about the copied keys becomes false and has to be rewritten; the one in the flag method still holds. A test should pin that all towns of the given sociaty change, that other towns keep their name and icon, and that an unknown uid is harmless.

@@ -504,15 +504,13 @@
 
         public void OnSociatyNameChange(string socUid, string newName)
         {
-            // Walks a copy of the keys. The loop bound comes from TownDataS, which matches the
-            // copy because no towns are added or removed here.
-            List<long> cityids = new List<long>(TownDataS.Keys);
-            for (int i = 0; i < TownDataS.Count; i++)
-            {
-                long cityid = cityids[i];
-                if (TownDataS[cityid].SociatyUid == socUid)
-                {
-                    TownDataS[cityid].SociatyName = newName;
+            // Only towns held by socUid are renamed. Entries are changed in place and none are
+            // added or removed, so the dictionary can be walked directly.
+            foreach (MiniMapTownData town in TownDataS.Values)
+            {
+                if (town.SociatyUid == socUid)
+                {
+                    town.SociatyName = newName;
                 }
             }
         }
@@ -520,13 +518,11 @@
         public void OnSociatyFlagChange(string socUid, IconInfo icon)
         {
             // Same walk as OnSociatyNameChange; only towns held by socUid get the new icon.
-            List<long> cityids = new List<long>(TownDataS.Keys);
-            for (int i = 0; i < TownDataS.Count; i++)
-            {
-                long cityid = cityids[i];
-                if (TownDataS[cityid].SociatyUid == socUid)
-                {
-                    TownDataS[cityid].SociatyIcon = icon;
+            foreach (MiniMapTownData town in TownDataS.Values)
+            {
+                if (town.SociatyUid == socUid)
+                {
+                    town.SociatyIcon = icon;
                 }
             }
         }
